Trigger contacts are not ignored once the player is already on the way out of a scene. Touching a second trigger, or the same fall trigger again, starts another round of sounds, animations and messages, and schedules another level load. Near a door with the phone present, the exit starts a load and the phone-drop sequence also runs. The fix should make the first scene change to start the only one. Any later contacts should leave the wait text, the animation and the chosen level alone, so the player never sees clashing messages or a second load.

OnTriggerEnter is one long run of independent if blocks keyed on the name or tag of the collider the player touches. About half of them lead out of the scene. exitscene7, opendoorscene5trigger and exitscene5 call Application.LoadLevel straight away. playfall, playfall8, playfall2, playfall4, takemetonine, exitnine and the lighttag death branch schedule a loader through InvokeRepeating. The CellPhone2 branch removes the player's controls and schedules TestInvoke for level 2 after 5 seconds. None of these knows whether another one has already started.

That causes three kinds of trouble. First, one contact can match two branches. The CellPhone2 condition only excludes oil, and its comment says it runs for triggers handled above it too. So with the phone present, exitscene7 sets "Please wait...", shows the ad and calls LoadLevel(5). Then, in the same call, the phone branch plays the fall sound, starts sweep_fall, overwrites the text with "OK let’s see… no no no no noooooooo!", destroys the controller and schedules level 2.

Second, a later contact piles onto a pending change. After playfall, the player has 3 seconds until TestInvokeScene5 runs. If they touch a lighttag object in that window, the death branch plays Killme, starts falling_back_death, sets "Arrrgggggggggg!!!" and schedules TestInvokeScene7 at 4 seconds. Level 5 still wins the race, but the fall is visibly replaced by a death.

Third, re-entering the same fall trigger schedules a second TestInvokeScene and a second fall. Each fall schedules its own fall2, so the wait text and the interstitial come around again. The lighttag branch has its own playedthedead guard, but nothing else does. Disabling the component in that branch does not stop further contacts either, because Unity still sends trigger messages to a disabled script.

The fix is one piece of state for the whole component. I add a bool, leavingscene, that becomes true as soon as any scene change is started or scheduled. A small private method, startleaving, claims the change: it returns false if the flag is already set, and otherwise sets it and returns true.

Every scene-changing condition gets `&& startleaving()` at its end. Because of short-circuiting, the flag is only claimed when the name or tag actually matches. In the lighttag case it is also only claimed when playedthedead is still 0. A contact that matches nothing claims nothing, so oil and the crate stay unaffected.

On top of that, OnTriggerEnter returns at once when leavingscene is already true. Further contacts then cannot rewrite the wait text, push crates or start sounds during the transition.

I prefer this over growing playedthedead into a general guard. That field is an int with one meaning, the death sequence has run, and its documented behaviour is worth keeping. I also reject cancelling the pending invokes and letting the newest trigger win: the player has already seen the first message and animation, so the first change should stand.

The per-condition claim matters even with the early return. The early return only covers later calls. Within a single call, the first matching branch has to shut out the rest, which is exactly the exitscene7 plus CellPhone2 case.

That makes the order of branches the order of precedence, so I check that it matches what wins today. The immediate loads come first and already win today, since the scene goes away before any scheduled loader fires. Among scheduled ones, the phone path is the slowest at 5 seconds. Keeping it above the named exits, falls and death would let it claim contacts that today end in another level. So I move the CellPhone2 block to the very end of OnTriggerEnter, after the lighttag branch.

There, a named exit, fall or death reached in the same contact keeps precedence. The phone path still catches every other contact except oil. I rewrite its comment accordingly, since "including triggers handled above" stops being true. One small consequence is that a crate contact with the phone present now runs the crate branch before the phone branch rather than after. Both still run in the same call, and neither depends on the other.

The edge cases I want right are these. The lighttag branch keeps playedthedead, but its comment should say it is now also skipped while another change is pending. The playedthedead summary should say it becomes 1 when the death sequence starts, not at the first lighttag contact, since a contact during a pending fall no longer sets it. fall and fall2 are not triggers and keep running as scheduled, so the fall paths look exactly as before when nothing interferes. The loaders, quit, quit2, closedialog and gotolevel1 are untouched.

A caller that builds a Capsule with isintrigger, ThidPersonExampleController, CharacterController and an AudioSource sees nothing new: no public member or name changes. The one trigger that still works after the capsule's scripts are disabled is an unrelated object, so nothing relies on that path.

First example: the phone is present and the player touches exitscene7. Today the text ends as "OK let’s see… no no no no noooooooo!", the controller components are destroyed, sweep_fall plays and TestInvoke is pending, while LoadLevel(5) has been called. With the guard, exitscene7 claims the change and LoadLevel(5) is called. The phone branch's startleaving returns false, the text stays "Please wait..." and nothing else starts.

Second example: the player enters playfall and, 1 second later, touches a lighttag object. Today the death sound, animation and "Arrrgggggggggg!!!" replace the fall before level 5 loads at 3 seconds. With the guard, the second call returns at the top. The text stays "Ahhhhhhhhhhh!!!", fall and fall2 run as timed, and level 5 loads at 3 seconds.

A play-mode test should pin down several things. A second OnTriggerEnter after any scene trigger leaves the TextUI text and the pending invokes unchanged. exitscene7 or exitscene5 with CellPhone2 present never sets the phone text. A playfall entered twice schedules TestInvokeScene5 only once. The crate branch still works when no change is pending. And a lighttag contact with no change pending still plays the full death sequence once.

@@ -14,10 +14,29 @@
     public AudioClip scream;
     int portalvl5 = 0;
     /// <summary>
-    /// Becomes 1 at the first lighttag contact, so the death sequence runs once.
+    /// Becomes 1 when a lighttag contact starts the death sequence, so it runs once.
     /// </summary>
     int playedthedead = 0;
+    /// <summary>
+    /// Becomes true once a scene change has been started or scheduled; later trigger contacts
+    /// are then ignored, so only one load, sound and message sequence runs.
+    /// </summary>
+    bool leavingscene = false;
     public GameObject dialog;
+
+    /// <summary>
+    /// Claims the scene change for the caller. Returns false when one is already under way.
+    /// </summary>
+    bool startleaving()
+    {
+        if (leavingscene)
+        {
+            return false;
+        }
+        leavingscene = true;
+        return true;
+    }
+
     void Awake(){
 
   			
@@ -46,12 +65,19 @@
     //called every time I touch the area
     void OnTriggerEnter(Collider other)
     {
+        // Once a scene change has started, further contacts are ignored so nothing overwrites
+        // the wait text or schedules a second load. The branches below that change scene claim
+        // it through startleaving, so within one contact the first of them in this order wins.
+        if (leavingscene) {
+            return;
+        }
+
         if (other.gameObject.name.Equals("oil")) {
 			GameObject.Find ("TextUI").GetComponent<Text> ().text = "Hmmm, there’s grease here, that’s why I lost control of the car…";
 		}
 
 
-		if ( other.gameObject.name.Equals("exitscene7")) {
+		if ( other.gameObject.name.Equals("exitscene7") && startleaving ()) {
 			GameObject.Find ("TextUI").GetComponent<Text> ().text = "Please wait...";
 			// Any exception from showing the ad is swallowed, so the level still loads.
 			try {
@@ -63,7 +89,7 @@
 		}
 
 		
-		if (other.gameObject.name.Equals("opendoorscene5trigger")) {
+		if (other.gameObject.name.Equals("opendoorscene5trigger") && startleaving ()) {
 			GameObject.Find ("TextUI").GetComponent<Text> ().text = "Please wait...";
 			try {
 				clock.interstitial.Show ();
@@ -73,25 +99,7 @@
 		}
 
 
-        // Runs for every trigger except oil while an active CellPhone2 exists, including triggers
-        // handled above; it removes the player's controls and loads level 2 after 5 seconds
-        // through TestInvoke.
-        if ((GameObject.Find("CellPhone2")) != null && !other.gameObject.name.Equals("oil"))
-        {
-        	GameObject.Find ("playfall").GetComponent<AudioSource> ().Play ();
-            animator.PlayInFixedTime("sweep_fall");
-            GameObject.Find("Capsule").GetComponent<AudioSource>().Stop();
-            GameObject.Find ("TextUI").GetComponent<Text> ().text = "OK let’s see… no no no no noooooooo!";
-
-            Destroy(GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>());
-            Destroy(GameObject.Find("Capsule").GetComponent<CharacterController>());
-            GameObject.Find("niceskin").GetComponent<Animator>().SetInteger("walking",1);
-            InvokeRepeating("TestInvoke",5, 0.0f);
-        }
-
-
-
-        if (other.gameObject.name.Equals("exitscene5"))
+        if (other.gameObject.name.Equals("exitscene5") && startleaving())
         {
         	GameObject.Find ("TextUI").GetComponent<Text> ().text = "Please wait...";
 			try {
@@ -114,7 +122,7 @@
                 GameObject.Find("breakcrate").GetComponent<AudioSource>().Play();
             }
         }
-        if (other.gameObject.name.Equals("playfall"))
+        if (other.gameObject.name.Equals("playfall") && startleaving())
         {
             GameObject.Find("TextUI").GetComponent<Text>().text = "Ahhhhhhhhhhh!!!";
 
@@ -124,7 +132,7 @@
             InvokeRepeating("TestInvokeScene5", 3, 0.0f);
             InvokeRepeating("fall", 0.2f, 0.0f);
         }
-        if (other.gameObject.name.Equals("playfall8"))
+        if (other.gameObject.name.Equals("playfall8") && startleaving())
         {
             GameObject.Find("TextUI").GetComponent<Text>().text = "Ahhhhhhhhhhh!!!";
 
@@ -134,7 +142,7 @@
             InvokeRepeating("fall", 0.5f, 0.0f);
 
         }
-        if (other.gameObject.name.Equals("playfall2"))
+        if (other.gameObject.name.Equals("playfall2") && startleaving())
         {
             GameObject.Find("TextUI").GetComponent<Text>().text = "Ahhhhhhhhhhh!!!";
 
@@ -143,7 +151,7 @@
             InvokeRepeating("TestInvokeScene6", 3, 0.0f);
             InvokeRepeating("fall", 0.5f, 0.0f);
         }
-        if (other.gameObject.name.Equals("playfall4"))
+        if (other.gameObject.name.Equals("playfall4") && startleaving())
         {
             GameObject.Find("TextUI").GetComponent<Text>().text = "Ahhhhhhhhhhh!!!";
 
@@ -155,7 +163,7 @@
 
 
 
-        if (other.gameObject.name.Equals("takemetonine"))
+        if (other.gameObject.name.Equals("takemetonine") && startleaving())
         {
 
 
@@ -164,7 +172,7 @@
             InvokeRepeating("TestInvokeScene10", 0.5f, 0.0f);
         }
 
-        if (other.gameObject.name.Equals("exitnine"))
+        if (other.gameObject.name.Equals("exitnine") && startleaving())
         {
             GameObject.Find("Capsule").GetComponent<AudioSource>().Stop();
             InvokeRepeating("TestInvokeScene6", 0.5f, 0.0f);
@@ -179,10 +187,10 @@
 
 
 
-        // playedthedead makes this run at most once per instance; the Killme sound plays only if
-        // Capsule's isintrigger is still enabled, and that component is then disabled along with
-        // the controller.
-        if (other.gameObject.tag.Equals("lighttag") && playedthedead == 0)
+        // playedthedead makes this run at most once per instance, and it is skipped while another
+        // scene change is pending; the Killme sound plays only if Capsule's isintrigger is still
+        // enabled, and that component is then disabled along with the controller.
+        if (other.gameObject.tag.Equals("lighttag") && playedthedead == 0 && startleaving())
         {
             if (GameObject.Find("Capsule").GetComponent<isintrigger>().enabled == true)
             {
@@ -204,6 +212,22 @@
             animator.PlayInFixedTime("falling_back_death");
             // Level 7 loads 4 seconds later, giving the death animation time to play.
             InvokeRepeating("TestInvokeScene7", 4, 0.0f);
+        }
+
+        // Runs for any other trigger except oil while an active CellPhone2 exists; it sits last so
+        // that a named exit, fall or death reached in the same contact takes precedence. It removes
+        // the player's controls and loads level 2 after 5 seconds through TestInvoke.
+        if ((GameObject.Find("CellPhone2")) != null && !other.gameObject.name.Equals("oil") && startleaving())
+        {
+        	GameObject.Find ("playfall").GetComponent<AudioSource> ().Play ();
+            animator.PlayInFixedTime("sweep_fall");
+            GameObject.Find("Capsule").GetComponent<AudioSource>().Stop();
+            GameObject.Find ("TextUI").GetComponent<Text> ().text = "OK let’s see… no no no no noooooooo!";
+
+            Destroy(GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>());
+            Destroy(GameObject.Find("Capsule").GetComponent<CharacterController>());
+            GameObject.Find("niceskin").GetComponent<Animator>().SetInteger("walking",1);
+            InvokeRepeating("TestInvoke",5, 0.0f);
         }
 
 
